A damaged database currently stops the program. `Load` parses the content family's XML file with no fallback. If that file is truncated or malformed, loading throws, even when a backup copy written before the last voice pack update sits right beside it.

`Save` makes this more likely. It empties the file before the XML is produced, so a value that cannot be written as XML leaves an empty database behind.

Wanted:
- Saving must never destroy the existing database when producing the XML fails.
- Loading should fall back to the backup copy when the database cannot be parsed or its values do not convert.
- When neither is readable, loading should fail with one clear error that keeps the original cause.

Right now `Load` builds the database path, returns a default storage when no file exists, and otherwise parses the file straight away. It then builds the `DataStorage`, reads the modifications into a dictionary keyed by id and walks the group tree. Every step can throw:
- `XDocument.Parse` throws an `XmlException` on a truncated or empty file.
- The explicit `XAttribute` conversions throw `FormatException` or `OverflowException` on bad values.
Both `Enum.Parse` and a missing attribute read through an explicit conversion give an `ArgumentException`.
- A dangling `ModificationRef` gives a `KeyNotFoundException`.
- Duplicate modification ids give an `ArgumentException` from `ToDictionary`.

None of these is handled, so one bad byte in the database keeps the whole content family from loading. The backup written by `Save` with `includeBackup` is never read back.

The most likely way the database gets damaged is `Save` itself. It opens the file with `FileMode.Create`, which truncates it, and only then lets `XDocument.Save` serialize the tree into the open stream. The XML writer checks characters, so a title, description or comment holding a control character such as U+0001 throws `ArgumentException` during that serialization. At that point the file has already been emptied, and whatever the writer flushed is all that remains.

Take a storage whose group title carries U+0001. Today `Save` throws and leaves `<identifier>.xml` empty or cut short. The next `Load` calls `XDocument.Parse` on an empty string and fails with an `XmlException` about a missing root element. The user's whole modification tree is gone from disk, not just the bad title.

I want two things. First, `Save` should produce the complete document before it touches the file. Second, `Load` should treat an unreadable database as damage and turn to the backup.

For `Save`, I serialize into a `MemoryStream`, take its bytes, and only then open the file through `SystemAccess.CreateFileStream` and write them. Serialization errors then surface before the truncation, and the old database stays intact. The bytes are identical to today's, since `XDocument.Save(Stream)` is used the same way with the same default settings.

I considered writing to a temporary file and renaming it over the database, which would also cover a failure during the disk write itself. That would mean calling `File.Move` or `File.Replace` directly, bypassing `SystemAccess`, which this class consistently goes through for every file operation. It would also leave stale temporary files after a crash. The in-memory buffer covers the serialization failure with no new file operations. The remaining window, a failed physical write, is exactly what the backup fallback in `Load` is for.

I move the backup file name into a small `GetBackupPath` helper, so `Save` and `Load` agree on it. `Path.ChangeExtension(path, ".backup.xml")` turns `<identifier>.xml` into `<identifier>.backup.xml`, as today.

For `Load`, the parsing moves into a `ReadStorage` method. `ReadStorage` also checks that the root is `EditVoicepackData` in the data namespace and carries `atcPhraseology`, and throws `InvalidDataException` otherwise, the same exception `Import` uses for a foreign root. Without the attribute check, a missing `atcPhraseology` would reach `ParseEnum` and surface as a `NullReferenceException`, which I do not want to catch in general.

A `TryReadStorage` wrapper catches these specific types and returns null with the exception in an out parameter:
- `XmlException`
- `InvalidDataException`
- `FormatException`
- `OverflowException`
- `ArgumentException`, which also covers `ArgumentNullException` from converting an absent attribute
- `KeyNotFoundException`

I deliberately do not catch `IOException`. A locked or unreadable file is not damaged data, and loading a days-old backup because another process held the file open would silently roll the user back.

`Load` then tries the database, then the backup if that file exists. If neither yields a storage, it throws an `InvalidDataException` naming the path, with the database's own failure as the inner exception. That way the cause is not lost.

Callers will notice one difference: a damaged database with no usable backup now surfaces as `InvalidDataException` rather than the raw parser or conversion exception. The enumeration that loads every storage and the updater's `FileDataMapper.Load(original)` probably only let it propagate, but that still has to be checked. A missing database still yields `DataStorage.CreateDefault`, even if a backup happens to exist. A missing file means nothing was ever saved, or the user deleted it on purpose, and I keep that behaviour.

Recovering from the backup has a cost. It dates from the last time the wizard asked for one, so modifications made since then are lost. The alternative is losing access to the whole tree, which is worse. The next `Save` rewrites the main database from the recovered storage, so the damage heals itself. I cannot report the recovery to the user without changing `DataStorage`, which is outside this class, so for now the fallback is silent.

Thread safety is unchanged. Each call works on its own locals, and the file is still opened with `FileShare.None` for the write only.

Second example. Suppose the machine loses power while `Save` is writing, and the database ends mid-element. If `<identifier>.backup.xml` is intact, `Load` used to throw an `XmlException`; now it returns the storage read from the backup. If there is no backup, `Load` throws `InvalidDataException` with the message "The database <path> is damaged, and it has no readable backup copy." and the `XmlException` as its inner exception.

Tests should pin down each of these cases:
- A title containing U+0001 makes `Save` throw while the previously saved file keeps its exact content.
- A database truncated to zero bytes loads from a valid backup with that backup's titles and modifications.
- A damaged database with a damaged or absent backup throws `InvalidDataException` whose inner exception is the parse failure.
- A file with the wrong root element counts as damaged.
- A normal save and load round trip still gives back the same tree and modifications.

The class summary and `Save`'s summary both need a sentence saying that loading falls back to the backup and that saving builds the document before opening the file. Otherwise they would describe the old behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Jaltavia.EditVoicepack.DataModel.Gvp;
 using Jaltavia.EditVoicepack.DomainModel.FlightSimulatorDefinitions;
@@ -13,7 +14,8 @@
     /// Keeps the data storages in files: the database, one XML file per content family in
     /// "&lt;CommonApplicationData&gt;\Jaltavia\EditVoicepack" (in review mode its "Review" folder),
     /// and the .evpmod files of exported modifications. Modification types are written as numbers,
-    /// since the type's names have aliases. Safe to use from several threads at once.
+    /// since the type's names have aliases. A database that cannot be read is replaced on load by
+    /// its backup copy when that one can be read. Safe to use from several threads at once.
     /// </summary>
     public class FileDataMapper
     {
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The saved storage of the voice pack's content family, or a new one holding the default
-        /// tree when none is saved.
+        /// tree when none is saved. A database that cannot be read gives way to its backup copy;
+        /// when that cannot be read either, an <see cref="InvalidDataException"/> holds the reason
+        /// the database could not.
         /// </summary>
         public static DataStorage Load(GvpHandler gvpHandler)
         {
@@ -45,20 +49,30 @@
             {
                 return DataStorage.CreateDefault(gvpHandler);
             }
-            var root = XDocument.Parse(SystemAccess.ReadAllText(path)).Root;
-            var storage = new DataStorage(gvpHandler, ParseEnum<AtcPhraseologyVariant>(root.Attribute("atcPhraseology")))
-            {
-                LastReceivedUpdatesPartitionKey = (string)root.Attribute("lastReceivedUpdatesPartitionKey"),
-            };
-            var modifications = root.Elements(Namespace + "Modification").Select(element => ReadModification(element, storage, storage.GvpContentIdentifier)).ToDictionary(modification => modification.Id);
-            ReadGroup(root, storage, modifications);
-            return storage;
+            Exception damage;
+            var storage = TryReadStorage(path, gvpHandler, out damage);
+            if (storage != null)
+            {
+                return storage;
+            }
+            var backupPath = GetBackupPath(path);
+            if (SystemAccess.FileExists(backupPath))
+            {
+                Exception backupDamage;
+                storage = TryReadStorage(backupPath, gvpHandler, out backupDamage);
+                if (storage != null)
+                {
+                    return storage;
+                }
+            }
+            throw new InvalidDataException("The database " + path + " is damaged, and it has no readable backup copy.", damage);
         }
 
         /// <summary>
         /// Writes the storage's database. <paramref name="includeBackup"/> also keeps a copy of it
         /// beside it (the wizard asks for one right before the voice pack update). The licence
-        /// changes nothing saved: the updater is told it directly.
+        /// changes nothing saved: the updater is told it directly. The document is complete before
+        /// the file is opened, so a value that cannot be written as XML leaves the database as it was.
         /// </summary>
         public void Save(DataStorage dataStorage, bool includeBackup, bool isLicensed)
         {
@@ -69,13 +83,21 @@
                 // Once per id: groups refer to modifications by id, and review mode can put a second
                 // copy of a reviewed upload (same id) into the tree.
                 dataStorage.AllModifications.GroupBy(modification => modification.Id).Select(same => WriteModification(same.First())));
+            // Opening the file empties it, so the XML is written to memory first: a failure while
+            // writing it (a control character in a title, say) must come before the file is touched.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                new XDocument(root).Save(buffer);
+                content = buffer.ToArray();
+            }
             using (var stream = SystemAccess.CreateFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.None))
             {
-                new XDocument(root).Save(stream);
+                stream.Write(content, 0, content.Length);
             }
             if (includeBackup)
             {
-                SystemAccess.CopyFile(path, Path.ChangeExtension(path, ".backup.xml"), true);
+                SystemAccess.CopyFile(path, GetBackupPath(path), true);
             }
         }
 
@@ -138,6 +160,68 @@
         private static string GetDatabasePath(GvpContentIdentifier gvpContentIdentifier)
         {
             return Path.Combine(DataFolder, IsReview ? "Review" : string.Empty, gvpContentIdentifier + ".xml");
+        }
+
+        private static string GetBackupPath(string databasePath)
+        {
+            return Path.ChangeExtension(databasePath, ".backup.xml");
+        }
+
+        /// <summary>
+        /// The storage a database file holds, or null with the reason in <paramref name="damage"/>
+        /// when the file is not a readable database. Failures to reach the file are not caught.
+        /// </summary>
+        private static DataStorage TryReadStorage(string path, GvpHandler gvpHandler, out Exception damage)
+        {
+            damage = null;
+            try
+            {
+                return ReadStorage(path, gvpHandler);
+            }
+            catch (XmlException exception)
+            {
+                damage = exception;
+            }
+            catch (InvalidDataException exception)
+            {
+                damage = exception;
+            }
+            catch (FormatException exception)
+            {
+                damage = exception;
+            }
+            catch (OverflowException exception)
+            {
+                damage = exception;
+            }
+            catch (ArgumentException exception)
+            {
+                damage = exception;
+            }
+            catch (KeyNotFoundException exception)
+            {
+                damage = exception;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The storage a database file holds.
+        /// </summary>
+        private static DataStorage ReadStorage(string path, GvpHandler gvpHandler)
+        {
+            var root = XDocument.Parse(SystemAccess.ReadAllText(path)).Root;
+            if (root.Name != Namespace + "EditVoicepackData" || root.Attribute("atcPhraseology") == null)
+            {
+                throw new InvalidDataException("The file holds no EditVoicepack database.");
+            }
+            var storage = new DataStorage(gvpHandler, ParseEnum<AtcPhraseologyVariant>(root.Attribute("atcPhraseology")))
+            {
+                LastReceivedUpdatesPartitionKey = (string)root.Attribute("lastReceivedUpdatesPartitionKey"),
+            };
+            var modifications = root.Elements(Namespace + "Modification").Select(element => ReadModification(element, storage, storage.GvpContentIdentifier)).ToDictionary(modification => modification.Id);
+            ReadGroup(root, storage, modifications);
+            return storage;
         }
 
         /// <summary>
